When the character answers a calm tap or an idle spell, its mood comes from a chain of fresh random draws. About one time in a thousand none of them matches, and the old mood silently repeats. The rare "sirabe" mood almost never appears. The odds are also fixed in code, and a mood with no lines in the serif database would crash the reply. I want each reply to come from one weighted draw with clear odds that can be tuned without editing code. Only moods that actually have lines should ever be chosen.

Today `Onclick` shifts the five tap intervals, sums them and splits on `sum/5 < 1`. On the rapid side, `Random.Range(0, 2)` picks angry or confuse at even odds. That part does what it says. The calm side is the trouble. It first draws from 0 to 1000, and a 0 means cute. Otherwise it walks an else-if chain in which every condition makes its own new `Random.Range` call. The comment above it describes a 1000-based split: cute 330, laugh 340 of the remaining 670, and smile 329 of the remaining 330. That reads as if the last single slot should go to "sirabe".

The chain does not behave like one split. The first test, `330 >= Random.Range(1, 1001)`, gives cute 330 out of 1000. The second, `670 >= Random.Range(331, 1001)`, is true for 331 to 670, which is 340 of the 670 values. The third, `1000 > Random.Range(671, 1001)`, is true for 671 to 999, which is 329 of 330. The fourth draws again and needs exactly 1000, which is 1 in 330. The chance of reaching sirabe is therefore 0.33 × 1/330 × 1/330, about three in a million rather than one in a thousand. When the fourth draw misses, which is about 0.1 percent of calm replies, no branch assigns `key`. The character then repeats its previous mood. The field comment admits this and keeps "smile" as the initial value only so the first tap cannot index `json[null]`.

Here is one slow tap under the present lines. The outer draw gives 500, so the default branch runs. The first inner draw is 600, which is more than 330. The second is 800, which is more than 670. The third is 1000, which is not below 1000. The fourth draws 900, which is not 1000. No branch matches, and the reply reuses whatever mood the last tap had. With the new lines, that same tap makes exactly one draw from 0 to 999. A roll of 700 walks past cute (700 − 330 = 370) and past laugh (370 − 340 = 30), then lands in smile because 30 < 329. A roll of 999 passes cute, laugh and smile, leaves 0, and lands in sirabe, whose weight is 1.

I want every reply to be a single draw against a table of weights. I considered keeping the switch and repairing the thresholds, for example by drawing once and comparing that value against cumulative bounds. That would fix the odds for these four moods, but the numbers would stay buried in code. The rapid side would remain a separate hand-written switch. A table covers both sides with one routine and makes the odds readable in one place. It also lets someone tune them in the inspector, which matters for a mascot whose personality is mostly a matter of taste.

So I add a small serializable `Mood` type holding a key and an integer weight. I nest it in the class because nothing else needs it. I give the component two public lists, `rapidMoods` and `calmMoods`, plus a public `rapidAverage` threshold that defaults to 1 second. The rapid defaults are angry and confuse at weight 1 each, which keeps the even odds. The calm defaults are cute 330, laugh 340, smile 329 and sirabe 1, summing to 1000. These are the proportions the existing comment describes. They also match what the present code actually gives cute, laugh and smile, to within the 1/1001 extra cute slot. Only sirabe rises, from practically never to the one in a thousand its threshold implies. Unity shows public fields in the inspector. Existing scene instances have never serialized these fields, so they pick up the defaults.

The rapid test becomes `sum / taps.Count < rapidAverage`. `taps` always holds five entries and `sum` covers all five intervals, so with the default threshold this is the same comparison as before. Five taps 0.5 s apart give sum 2.5 and an average of 0.5. That average is below 1, so the reply is still drawn from angry and confuse.

The draw itself is the usual cumulative walk. First it totals the weights of the eligible moods, then takes `Random.Range(0, total)`, whose upper bound is exclusive, so the roll runs from 0 to total − 1. It then subtracts weights in list order until the roll falls below one of them. Each roll maps to exactly one mood, so a calm reply can no longer fall through without a mood.

A mood counts as eligible only if its weight is positive and its key is non-empty. The key must also exist in the serif database as an array with at least one line. That check belongs to this feature, not to general caution. Once the table can be edited, a typo in a key or a mood the database lacks becomes a realistic case. Today `json[key][Random.Range(0, json[key].Count)]` would then throw, or `Random.Range(0, 0)` would index an empty list. Filtering inside the draw also handles databases that have no "sirabe" entry. The other moods simply share its slot. I look up the key with `json.Keys.Contains`, because `Keys` on a LitJson object is an `ICollection<string>`. I check `IsArray` before `Count` so that a scalar entry is skipped instead of throwing.

If no mood in the chosen table is eligible, for example every weight is zero or the list is empty, the draw returns the current `key`. That is the only case where the old mood survives now. The first tap falls back to "smile" exactly as before. If "smile" itself has no lines in that situation, the line lookup still fails. That is a configuration error I am not trying to hide. I rewrite the field comment to say this instead of describing the old else-if miss.

Several comments become false and need rewording. The file header's "picks a mood key" becomes a weighted draw from a rapid or a calm table. The comment before the line lookup now states that the drawn key has lines unless nothing could win. The remark in `show_serif` about animator states now says the states must match the keys in both tables, since anyone adding a mood in the inspector also needs an animator state of that name for `CrossFade`.

The callers keep working unchanged. A test creates the component, wires `Serif`, `totosan`, `blink` and `balloon`, and reads the mood back from the animator state. It then asserts that the text is one of that mood's lines and that the balloon reached 1. Whenever some mood can win, the draw returns a key with lines in the database, and `show_serif` still receives that key for `CrossFade`. Those assertions hold for every outcome. The same test taps in quick succession, and the unchanged default threshold keeps the rapid behaviour.

Order matters only for the walk, not for the odds. Moving sirabe to the front of the list changes which rolls map to it but not how many. Weights are integers, so the odds stay exact and a tester can reason about them without floating-point edges. A negative weight would corrupt the total, so it is treated like zero, and the eligibility check requires a positive weight.

Tests should pin down a few cases. A table with one positive weight must always return that key. A key absent from the database must never be returned, even if it has the largest weight. An all-zero table must leave the previous mood in place. For the default calm table, rolls 0, 329, 330, 669, 670, 998 and 999 must map to cute, cute, laugh, laugh, smile, smile and sirabe, which confirms the 330/340/329/1 boundaries. A rapid-tap test with intervals under the threshold should still see only angry or confuse.

I leave the tap window, the idle timer and the balloon fill as they are. They already do their jobs, and the problem lies entirely in how the mood is chosen.

@@ -1,7 +1,7 @@
 /*
  * Makes a character answer taps or 20 idle seconds with a line and an animator mood. It judges how
- * fast the last five taps came, picks a mood key, then reveals a random line for that key from
- * Resources/Database/serif through a balloon fill.
+ * fast the last five taps came, draws a mood key by weight from a rapid or a calm table, then
+ * reveals a random line for that key from Resources/Database/serif through a balloon fill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 
 public class Otogami_reaction : MonoBehaviour
 {
+    /// <summary>
+    /// One mood the character can answer with and its share of the draw. The key must name a
+    /// list in the serif database and a state in the animator.
+    /// </summary>
+    [System.Serializable]
+    public class Mood
+    {
+        public string key;
+        public int weight;
+    }
+
     public Text Serif;
     public Image totosan;
     public Animator blink;
@@ -32,9 +43,32 @@
         20,
     };
     float sum;
-    // A slow tap draws anew at each else-if and can miss them all; it then keeps the last mood, and
-    // this one on the first tap (json[null] would throw).
+    // The last mood drawn. It stays only when no mood in the table at hand can win, and this one
+    // covers that case on the first tap.
     string key = "smile";
+
+    /// <summary>
+    /// Average interval in seconds below which the last five taps count as rapid.
+    /// </summary>
+    public float rapidAverage = 1f;
+    /// <summary>
+    /// Moods for rapid tapping: angry and confused at even odds.
+    /// </summary>
+    public List<Mood> rapidMoods = new List<Mood>
+    {
+        new Mood { key = "angry", weight = 1 },
+        new Mood { key = "confuse", weight = 1 },
+    };
+    /// <summary>
+    /// Moods for calm tapping and idling, out of 1000: cute 330, laugh 340, smile 329, sirabe 1.
+    /// </summary>
+    public List<Mood> calmMoods = new List<Mood>
+    {
+        new Mood { key = "cute", weight = 330 },
+        new Mood { key = "laugh", weight = 340 },
+        new Mood { key = "smile", weight = 329 },
+        new Mood { key = "sirabe", weight = 1 },
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -71,65 +105,74 @@
         taps[0] = time;
         sum += time;
 
-        // Example: five taps 0.5 s apart give sum 2.5 and an average of 0.5, so the reply is angry
-        // or confused at even odds.
-        if(sum/5 < 1)
+        // Example: five taps 0.5 s apart give sum 2.5 and an average of 0.5, so the reply is drawn
+        // from the rapid moods, angry or confused at even odds.
+        if (sum / taps.Count < rapidAverage)
         {
-            switch (Random.Range(0, 2))
-            {
-                case 0:
-                    key = "angry";   
-                    break;
-                case 1:
-                    key = "confuse";
-                    break;
-
-            }
+            key = pick_mood(rapidMoods);
         }
         else
         {
-            // A roll of 0 means cute. Otherwise, cute takes 330 of 1000, laugh takes 340 of the
-            // 670 left, and smile takes 329 of 330.
-            switch (Random.Range(0, 1001))
-            {
-                case 0:
-                    key = "cute";
-                    break;
-                default:
-                    if (330 >= Random.Range(1, 1001))
-                    {
-                        key = "cute";
-                    }
-                    else if (670 >= Random.Range(331, 1001))
-                    {
-                        key = "laugh";
-                    }
-                    else if (1000 > Random.Range(671, 1001))
-                    {
-                        key = "smile";
-                    }
-                    else if (1000 == Random.Range(671, 1001))
-                    {
-                        key = "sirabe";
-                    }
-                    break;
-
-            }
-
+            // One draw over the whole table, so every calm reply lands on exactly one mood.
+            key = pick_mood(calmMoods);
         }
 
-        // The line index runs from 0 to Count - 1. The sum reset is needed because sum is built
-        // with +=.
+        // The drawn key has at least one line unless no mood could win. The line index runs from
+        // 0 to Count - 1. The sum reset is needed because sum is built with +=.
         StartCoroutine(show_serif(json[key][Random.Range(0, json[key].Count)].ToString(),key));
         time = 0;
         sum = 0;
+    }
+
+    // Draws one mood by weight. A roll in 0 to total - 1 walks the list in order, so each mood wins
+    // weight out of total rolls. Moods that cannot win are skipped; if none can, the last mood stays.
+    string pick_mood(List<Mood> moods)
+    {
+        int total = 0;
+        foreach (var mood in moods)
+        {
+            if (has_lines(mood))
+            {
+                total += mood.weight;
+            }
+        }
+        if (total <= 0)
+        {
+            return key;
+        }
+
+        int roll = Random.Range(0, total);
+        foreach (var mood in moods)
+        {
+            if (!has_lines(mood))
+            {
+                continue;
+            }
+            if (roll < mood.weight)
+            {
+                return mood.key;
+            }
+            roll -= mood.weight;
+        }
+        return key;
+    }
+
+    // A mood can win only with a positive weight and at least one line under its key.
+    bool has_lines(Mood mood)
+    {
+        return mood != null
+            && mood.weight > 0
+            && !string.IsNullOrEmpty(mood.key)
+            && json.Keys.Contains(mood.key)
+            && json[mood.key].IsArray
+            && json[mood.key].Count > 0;
     }
 
     IEnumerator show_serif(string serif,string key)
     {
         balloon.fillAmount = 0;
         Serif.text = string.Empty;
-        // The animator is expected to have a state named after each key.
+        // The animator is expected to have a state named after each key in both mood tables.
         blink.CrossFade(key, 0.0f, 0, 0f);
         for (int i = 0; i < 10; i++)
         {
